When a mapping is built from a SystemMsgMappingRule, nobody can tell whether its severity was really given. A severity name that matches nothing leaves Severity at the enum's default, which looks just like a deliberate choice. The mapping already tracks whether a severity was specified, but that is not readable from outside and is never set for rule sources.

Callers should be able to read, and if needed change, whether the severity was specified. It should be right for both kinds of source, and assigning Severity later should count as specifying it. Severity values themselves must stay as they are.

The private severitySpecifiedField is meant to say whether the severity is a real choice. Its own comment admits that only the interface constructor assigns it, so a mapping built from a SystemMsgMappingRule always carries false. The comment in the Severity getter names the consequence: an unmatched name leaves the same default as an unset field, and reading the property gives no sign of which happened. The enum has some member numbered zero, and a misspelt severity quietly turns into that member.

Two things are missing, and fixing only one would not help. If I merely expose the flag, every rule-built mapping reports false, including one whose targetMessageSeverity is a perfectly good ApplicationError, and that is worse than no answer. If I merely set the flag in the constructor, no caller can see it. MessageMappingOverview creates its mappings with new BaseSystemMessageTypeMapping(rule), so the rule source is the path that really matters here and the one where the flag is wrong today.

Take a rule whose targetMessageSeverity is "ApplicationWarning". Under the present lines the first three comparisons fail, the fourth matches, severityField becomes ApplicationWarning, and the flag stays false. Under the new lines the same branch is taken with the same severity, and SeveritySpecified reads true. Now take "Warning". It equals none of the four names, so today severityField keeps its default and the flag is false. Afterwards both values are the same as before, but the caller can read the false and knows the severity is only a fallback.

I set the flag inside each of the four branches rather than setting it to true before the chain and undoing it in a final else. Each branch then states both facts together, the unmatched path needs no code at all because a bool field starts at false, and a branch added later has an obvious pattern to follow. I also considered inferring the answer by comparing severityField with the enum's default, but that fails in exactly the ambiguous case: a name that legitimately matches the zero member would look unspecified.

The setter needs a decision. Today it overwrites severityField and nothing else, which does no harm while the flag is hidden. Once the flag is readable, a mapping that started with an unmatched name and was then given ApplicationInfo by hand would still claim that no severity was specified. So assigning Severity also marks it as specified, even when the assigned value happens to equal the default, because an assignment is a choice. The new property has a setter of its own, so a caller can withdraw that mark. Clearing it leaves the Severity value alone, and the two remain separate pieces of state.

That brings one ordering point for anyone copying a mapping property by property: Severity has to be assigned first and SeveritySpecified second, otherwise a copied false is turned into true. I put this in the comment on the new property, since it is the one surprise in the design. The interface constructor avoids the matter because it writes to the fields directly, so a source that says false stays false whatever severity it carries.

Existing callers should notice nothing unless they ask for the new information. The comparisons, their order and the resulting severities are the same, and a null targetMessageSeverity still throws at the first Equals. The addition is on the class only. Code that holds a mapping through an interface type will not see the property, and whether any such code needs it still has to be checked. Several comments become false with this change, namely the one on the field, the one in the getter and the summary at the top about properties writing their fields directly, so they need rewording too.

A test should build one mapping per severity name and expect the matching Severity with SeveritySpecified true, then build one with "Warning" and one with an empty string and expect false. It should also assign Severity on an unmatched mapping and expect true, set SeveritySpecified back to false and expect Severity unchanged, and confirm that an ISystemMessageTypeMapping source passes both true and false through as given.

@@ -5,7 +5,7 @@
  * ISystemMessageTypeMapping or from a SystemMsgMappingRule. The interface source is copied value
  * for value. The rule source gives Rule and Severity as strings, which are matched against enum
  * names or digit codes. After construction the properties read and write the fields directly, with
- * no checks and no change notification.
+ * no checks and no change notification. Assigning Severity also marks the severity as specified.
  */
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controller
 {
@@ -60,8 +60,9 @@
         private UXSystemMessageTypeMappingSeverities severityField;
 
         /// <summary>
-        /// Only the interface constructor assigns this flag. When a SystemMsgMappingRule is the
-        /// source, it stays at the bool default of false.
+        /// Tells whether the severity was given on purpose. The interface constructor copies the
+        /// flag from its source. When a SystemMsgMappingRule is the source, the flag is set only
+        /// if the severity name matches. Assigning the Severity property sets it as well.
         /// </summary>
         private bool severitySpecifiedField;
 
@@ -158,25 +159,30 @@
             // The target handler name from the rule source is stored as MappingEventHandler.
             this.mappingEventHandlerField = messageMapping.targetHandler;
             // Severity is matched only by the exact enum member name, with no digit codes. Text
-            // that matches none of the four names leaves severityField at its default. A null
-            // targetMessageSeverity throws NullReferenceException.
+            // that matches none of the four names leaves severityField at its default and
+            // severitySpecifiedField at false. A null targetMessageSeverity throws
+            // NullReferenceException.
             if (messageMapping.targetMessageSeverity.Equals(UXSystemMessageTypeMappingSeverities.ApplicationError.ToString()))
             {
                 this.severityField = UXSystemMessageTypeMappingSeverities.ApplicationError;
+                this.severitySpecifiedField = true;
             }
             else if (messageMapping.targetMessageSeverity.Equals(UXSystemMessageTypeMappingSeverities.ApplicationInfo.ToString()))
             {
                 this.severityField = UXSystemMessageTypeMappingSeverities.ApplicationInfo;
+                this.severitySpecifiedField = true;
             }
             else if (messageMapping.targetMessageSeverity.Equals(UXSystemMessageTypeMappingSeverities.ApplicationSuccess.ToString()))
             {
                 this.severityField = UXSystemMessageTypeMappingSeverities.ApplicationSuccess;
+                this.severitySpecifiedField = true;
             }
             else if (messageMapping.targetMessageSeverity.Equals(UXSystemMessageTypeMappingSeverities.ApplicationWarning.ToString()))
             {
                 // Here "ApplicationWarning" gives ApplicationWarning. The four tests check the
                 // four names one after another, in the order Error, Info, Success, Warning.
                 this.severityField = UXSystemMessageTypeMappingSeverities.ApplicationWarning;
+                this.severitySpecifiedField = true;
             }
         }
         #endregion
@@ -303,11 +309,26 @@
         /// </summary>
         public UXSystemMessageTypeMappingSeverities Severity
         {
-            // Severity returns whatever was matched or assigned. Reading it gives no sign of
-            // whether the severity name actually matched, since an unmatched name leaves the same
-            // default as an unset field.
+            // Severity returns whatever was matched or assigned. An unmatched severity name
+            // leaves the enum's default here, and SeveritySpecified tells that case apart from a
+            // real choice. Any assignment counts as a choice, even of the default value.
             get { return this.severityField; }
-            set { this.severityField = value; }
+            set
+            {
+                this.severityField = value;
+                this.severitySpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Severity was specified.
+        /// </summary>
+        public bool SeveritySpecified
+        {
+            // Clearing the flag leaves the Severity value as it is. When both are assigned,
+            // Severity has to come first, because its setter turns the flag on.
+            get { return this.severitySpecifiedField; }
+            set { this.severitySpecifiedField = value; }
         }
 
         /// <summary>
